Image and thumbnail heights and widths, and the value of a sized quantity, can only be read as text. Code that wants to compare dimensions, scale an image or do sums has to convert that text itself, and must decide each time what to do when it is missing, malformed or too large. Please let callers read these sizes as whole numbers directly from the catalog objects, getting "no number" rather than an exception when the text does not give a usable one. The existing text members and the serialized XML must stay exactly as they are.

The catalog types keep their sizes as strings. On the image, Height, Width, ThumbnailHeight and ThumbnailWidth are string properties carrying the nonNegativeInteger data type, and the sized value keeps its number in a string field, _value. That suits XmlSerializer, because it maps that schema type to a string: the schema type has no upper bound, so no fixed-width integer covers it. It suits nobody who wants to compute with the size.

The need shows up as soon as two sizes are compared. With Height set to "90" on one image and "120" on another, an ordinal comparison of the two properties puts "90" after "120", because '9' sorts after '1'. To get it right a caller has to convert first, and a plain int.Parse on an image whose Height was never set throws on the null. Every caller then has to write its own guard, and these will probably differ in small ways from place to place.

The obvious alternative is to change the property types to int. I rule that out: it breaks any caller that assigns or reads a string, and the nonNegativeInteger data type would no longer fit the member. It would also lose the difference between a size that is absent and a size of zero. The text properties stay as they are, and the numeric reading sits beside them.

For the shape of that reading I choose methods over extra properties. XmlSerializer considers public properties and fields and pays no attention to methods, so GetHeight, GetWidth, GetThumbnailHeight, GetThumbnailWidth and GetNumericValue cannot put a new element in the XML. A get-only property would also be skipped by XmlSerializer, but other serializers or reflection-based binding might pick it up, and I do not want the written data to depend on that. The comment on GetHeight records the reason, so that nobody tidies it into a property later.

The return type is int?. Null means there is no usable number, which keeps it distinct from a genuine zero, since "0" is a legal size. An int is what layout and scaling code normally works with, so callers do not need to narrow the result. The cost is that text such as "3000000000", which is valid for the schema type, does not fit and gives null. For image dimensions that seems the right trade, and the comment says so. The original text is still there for anyone who needs the larger value.

All five methods go through one small internal helper, NonNegativeIntegerText.Parse, so the rules cannot drift between an image and a sized value. It calls int.TryParse with NumberStyles.Integer and the invariant culture, then requires the result to be zero or more. The culture matters because this is data text, not user input: its sign handling should not vary with the server's regional settings. Keeping the helper internal means the only public additions are the five methods.

NumberStyles.Integer allows surrounding white space and a leading sign, and nothing more. That fits the schema type well, because its white space is collapsed and a leading plus is legal. So " 120 " and "+120" both give 120. A thousands separator or a decimal point is refused, so "1,200" and "12.5" give null instead of a guess. "-5" parses as an integer but then fails the check for zero or more, so it is null too.

Two examples side by side. For an image with Width "640", a caller today reads the string "640" and must convert it; afterwards Width still gives "640" and GetWidth gives 640. For an image with no Width, a caller today reads null and has to guard before parsing; afterwards Width is still null and GetWidth returns null without throwing, because TryParse returns false for a null string. An empty string behaves the same way.

For the sized value, GetNumericValue reads only the number. Converting between units would need a list of known unit names and their ratios, which is a separate decision, so the method's comment leaves Units for the caller to interpret. The opening comment of the file describes the sizes as strings, so it should also mention that they can be read as numbers. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the helper's rules through the public methods: "0", "640", " 120 " and "+120" give numbers, while null, the empty string, "-5", "12.5", "1,200" and "3000000000" give null. It should check each of the four image methods against different values, since reading ThumbnailWidth where Width was meant is the easy slip here. One more test should serialize an image and confirm that the XML holds only the members it holds today, with the size text written through untouched.

@@ -1,11 +1,13 @@
 /*
  * Serializable catalog content types shaped for XmlSerializer, covering images, SEO data, assets,
  * attributes, files, sized values and prices. Numeric sizes are held as strings and tagged as the
- * XML nonNegativeInteger type. Some members are marked to serialize as attributes instead of
+ * XML nonNegativeInteger type; methods beside them read the text as a number. Some members are
+ * marked to serialize as attributes instead of
  * elements. Images and ItemFiles wrap arrays and add name indexers that return the first
  * case-insensitive match. Price wraps a Money value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Mediachase.Commerce.Pricing;
@@ -28,6 +30,24 @@
         [XmlElement(DataType = "nonNegativeInteger")]
         public string Width { get; set; }
 
+        /// <summary>
+        /// Reads Height as a number. It returns null when the text is missing, is not a whole number
+        /// of zero or more, or is too large for an int. It is a method, not a property, so that it
+        /// stays out of the serialized data.
+        /// </summary>
+        public int? GetHeight()
+        {
+            return NonNegativeIntegerText.Parse(Height);
+        }
+
+        /// <summary>
+        /// Reads Width as a number, under the same rules as GetHeight.
+        /// </summary>
+        public int? GetWidth()
+        {
+            return NonNegativeIntegerText.Parse(Width);
+        }
+
 
         /// <summary>
         /// Serialized as an XML attribute, unlike the image's other members, which become child
@@ -41,6 +61,22 @@
 
         [XmlElement(DataType = "nonNegativeInteger")]
         public string ThumbnailWidth { get; set; }
+
+        /// <summary>
+        /// Reads ThumbnailHeight as a number, under the same rules as GetHeight.
+        /// </summary>
+        public int? GetThumbnailHeight()
+        {
+            return NonNegativeIntegerText.Parse(ThumbnailHeight);
+        }
+
+        /// <summary>
+        /// Reads ThumbnailWidth as a number, under the same rules as GetHeight.
+        /// </summary>
+        public int? GetThumbnailWidth()
+        {
+            return NonNegativeIntegerText.Parse(ThumbnailWidth);
+        }
     }
 
     [Serializable()]
@@ -192,6 +228,29 @@
                 _value = value;
             }
         }
+
+        /// <summary>
+        /// Reads Value as a number, or returns null when the text gives no whole number of zero or
+        /// more that fits an int. Units is left for the caller to interpret.
+        /// </summary>
+        public int? GetNumericValue()
+        {
+            return NonNegativeIntegerText.Parse(_value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of nonNegativeInteger members, independent of the current culture.
+    /// </summary>
+    internal static class NonNegativeIntegerText
+    {
+        public static int? Parse(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= 0)
+                return number;
+            return null;
+        }
     }
 
     [Serializable()]
